The code that paints a single SVG element is longer and more repetitive than its job needs. Each shape branch spells out the same long type name several times. The rule for when text turns gray is spread over a flag set far from the text drawing and two later overwrites. The hover marks are eight near-identical line calls. This makes it easy to change one copy and miss another. Please simplify this painting code so each rule is stated once. Rendered output, hook calls and public methods must stay as they are.

RenderElementToGraphics does several jobs at once: it picks a shape branch, carries all the text drawing inline, works out label bounds and draws hover marks. None of it is wrong, but the same facts are written down more than once. The aim is a shorter method with the same result, so I look for places where one rule is spelled out in several copies and leave the drawing calls themselves alone.

The clearest spread is the text colour. A flag called keepTextColor starts as false at the top of the method, is switched on when pen.Width is above 1, and is read only in the text branch, after the line, polyline and polygon branches. There textColor starts as text.Color, is overwritten with Color.Gray when the flag is off, and is overwritten again with text.Color when TextColorOverride is set. A reader has to join three assignments to learn one rule: text keeps its colour if the pen is wider than one pixel or the element asks for it.

I can state that as a single condition, penWidth > 1 || text.TextColorOverride, right next to the brush that uses it. The present comment gives a handy case: LineWidth 1 at scale 0.5 gives a width of 0.5. Today the flag stays false, textColor becomes gray, and it remains gray unless TextColorOverride is set. Under the single condition, 0.5 > 1 is false, so the outcome hangs on TextColorOverride in just the same way.

The boundary matters here. A width of exactly 1 does not pass the present test, so such text is gray unless flagged, and I keep the strict comparison rather than let it drift to greater-or-equal. A width of 2 passes, so the text keeps text.Color whether or not the flag is set. Those values, each with the flag on and off, cover the whole rule.

The text branch is also by far the longest of the shape branches, and nothing in it needs the graphic or the pen beyond its width. I therefore give it a method of its own, which takes the text element, the Graphics, the pen width and the scale. The 0.65 font factor, the upward shift by 0.8 of the measured height and the left shift by 0.15 go along unchanged. Passing the width rather than the Pen makes it plain that text is never stroked with that pen.

In that method the font and the brush sit in two stacked using statements, so both are still disposed when drawing ends. The brush is now created before the string is measured, where today it comes after. Measuring does not involve the brush, so the size and the final point are the same. The anchor arithmetic still runs on the measured size before DrawString is called.

The shape branches repeat themselves differently. Each tests the element against a fully qualified name such as Common.svgops.Elements.Polyline, and most then declare a local with that name and convert with as, writing it three times. An as conversion also suggests the result may be null, which cannot happen directly after the is test succeeds. A direct cast says what is actually known. Since the code sits inside Common.svgops, the shorter Elements.Polyline refers to the same type.

I considered declaring the typed variable inside the is test, which would drop the cast as well. That needs a newer language version, and nothing in these lines uses such syntax, so I would first have to check what the project compiles with. A plain cast carries no such risk. The order of the tests stays as it is, because if one shape type happens to derive from another, the first match decides how it is painted.

The label bounds code has a similar detour. It sets bounds to RectangleF.Empty, fills it only when the element is a polyline, and then stores it only if it is not empty. For any other element the block runs and does nothing. Putting the polyline test into the outer condition removes the placeholder value. The check against RectangleF.Empty stays, because ComputeTextBounds may itself return an empty rectangle, and the comment above promises that such a result is not stored and is tried again.

The label background follows the same assign-then-overwrite pattern as the text colour: bg takes the graphic's default and is replaced if the element's own colour is not Color.Transparent. A conditional expression says this in one assignment. I keep the comparison exactly as written instead of switching to an alpha check, because a colour that is fully transparent but not equal to Color.Transparent could then be treated differently.

The hover marks are the plainest duplication. Eight DrawLine calls repeat the four corners, and the only real difference between them is whether the step is added or subtracted. I describe one bracket as a corner point plus a signed horizontal and a signed vertical arm, and call that four times. The step stays a tenth of the label width for both directions, so on a wide, low label the vertical arms still follow the width rather than the height.

Take a label with left 10, top 20, width 200 and height 40. The step is 20. At the top right corner, the present calls draw from (210, 20) to (190, 20) and from (210, 20) to (210, 40). The new bracket call passes 210, 20, -20 and 20, which gives the same two end points. At the bottom right, passing -20 and -20 from (210, 60) gives (190, 60) and (210, 40), again matching the present lines.

One small difference is the order of the two arms at the bottom corners. Today the vertical arm is drawn first there, while the shared bracket draws the horizontal arm first everywhere. Both arms use Pens.White and start from the same point, so which one lands on top does not matter to the picture. The final hook, DrawTextOverride, still runs after the hover marks, so a handler that paints over them sees them already in place.

A test should render small graphics to bitmaps and compare the output before and after. It should include text at pen widths below, at and above 1 with TextColorOverride both ways, one element of each shape, and a hovered label whose width and height differ, so that a swapped sign or axis shows up. A label element that is not a polyline is worth adding too, to confirm that it still gets no computed bounds. No signature that callers use changes, since the new methods are private.

@@ -89,7 +89,6 @@
 
   private static void RenderElementToGraphics(SVGraphic graphic, Common.svgops.Elements.Element element, Graphics g, float scale)
   {
-   bool keepTextColor = false;
    using (Pen pen = new Pen(element.Color))
    {
 
@@ -99,78 +98,41 @@
     pen.EndCap = element.Cap;
     pen.LineJoin = LineJoin.Round;
 
-    // Widths above 1 pixel keep text in its own colour; LineWidth 1 at scale 0.5 gives 0.5, so
-    // unflagged text is drawn gray.
-    if (pen.Width > 1)
-    {
-     keepTextColor = true;
-    }
     if (!element.AllowsTextOverride)
     {
-     if (element is Common.svgops.Elements.Line)
-     {
-      Common.svgops.Elements.Line line = element as Common.svgops.Elements.Line;
+     if (element is Elements.Line)
+     {
+      Elements.Line line = (Elements.Line)element;
       g.DrawLine(pen, line.ScaledA(scale), line.ScaledB(scale));
      }
-     else if (element is Common.svgops.Elements.Polyline)
-     {
-      Common.svgops.Elements.Polyline polyline = element as Common.svgops.Elements.Polyline;
-      g.DrawLines(pen, polyline.ScaledPoints(scale));
-     }
-     else if (element is Common.svgops.Elements.Polygon)
-     {
-      Common.svgops.Elements.Polygon polygon = element as Common.svgops.Elements.Polygon;
+     else if (element is Elements.Polyline)
+     {
+      g.DrawLines(pen, ((Elements.Polyline)element).ScaledPoints(scale));
+     }
+     else if (element is Elements.Polygon)
+     {
       using (SolidBrush fill = new SolidBrush(element.Color))
       {
-       PointF[] points = polygon.ScaledPoints(scale);
-
-       g.FillPolygon(fill, points);
-      }
-     }
-     else if (element is Common.svgops.Elements.Text)
-     {
-      Common.svgops.Elements.Text text = element as Common.svgops.Elements.Text;
-      // The font size is the clamped scaled size times 0.65.
-      using (System.Drawing.Font font = new Font(text.FontFamily, text.ScaleSize(scale) * 0.65F))
-      {
-       SizeF size = g.MeasureString(text.Value, font);
-       PointF p = text.ScaleLocation(scale);
-
-       // Moves the anchor up by 80% of the measured height and left by 15%, so the point acts
-       // roughly as the text baseline, since DrawString places the top-left corner there.
-       p.Y -= size.Height * 0.8F;
-       p.X -= size.Height * 0.15F;
-
-       Color textColor = text.Color;
-       if (!keepTextColor)
-       {
-        textColor = Color.Gray;
-       }
-
-       // TextColorOverride wins over the gray fallback and restores the element colour.
-       if (text.TextColorOverride)
-       {
-        textColor = text.Color;
-       }
-       using (SolidBrush fill = new SolidBrush(textColor))
-       {
-        g.DrawString(text.Value, font, fill, p);
-       }
-      }
-     }
-     else if (element is Common.svgops.Elements.Rect)
+       g.FillPolygon(fill, ((Elements.Polygon)element).ScaledPoints(scale));
+      }
+     }
+     else if (element is Elements.Text)
+     {
+      RenderTextToGraphics((Elements.Text)element, g, pen.Width, scale);
+     }
+     else if (element is Elements.Rect)
      {
       // Filled first, then outlined with the pen, so the border stays visible over the fill.
-      RectangleF rect = (element as Common.svgops.Elements.Rect).Scaled(scale);
+      RectangleF rect = ((Elements.Rect)element).Scaled(scale);
       using (SolidBrush b = new SolidBrush(element.Fill))
       {
        g.FillRectangle(b, rect);
       }
       g.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
      }
-     else if (element is Common.svgops.Elements.Ellipse)
-     {
-      Common.svgops.Elements.Ellipse el = element as Common.svgops.Elements.Ellipse;
+     else if (element is Elements.Ellipse)
+     {
+      Elements.Ellipse el = (Elements.Ellipse)element;
       // The location goes through the full point transform, while the size is only multiplied by
       // the scale.
       PointF l = svgops.Math.Scale(graphic, el.Location, scale);
@@ -188,14 +150,9 @@
     {
      // Label bounds are computed once and cached on the element; only polylines supply bounds, and
      // an empty result is not stored, so it is tried again on the next render.
-     if (!element.HasComputedTextBounds)
-     {
-      RectangleF bounds = RectangleF.Empty;
-
-      if (element is Common.svgops.Elements.Polyline)
-      {
-       bounds = Common.svgops.Parse.ComputeTextBounds(element as Common.svgops.Elements.Polyline);
-      }
+     if (!element.HasComputedTextBounds && element is Elements.Polyline)
+     {
+      RectangleF bounds = Parse.ComputeTextBounds((Elements.Polyline)element);
       if (bounds != RectangleF.Empty)
       {
        element.ComputedTextBounds = bounds;
@@ -212,11 +169,9 @@
       if (!String.IsNullOrEmpty(element.TextOverride))
       {
        // The element's own background wins over the graphic default unless it is transparent.
-       Color bg = graphic.TextOverrideBackColor;
-       if (element.TextOverrideBackColor != Color.Transparent)
-       {
-        bg = element.TextOverrideBackColor;
-       }
+       Color bg = element.TextOverrideBackColor != Color.Transparent
+        ? element.TextOverrideBackColor
+        : graphic.TextOverrideBackColor;
 
        using (SolidBrush b = new SolidBrush(bg))
        {
@@ -255,21 +210,7 @@
 
       if (element.Hover)
       {
-       // Hover draws white L-shaped brackets at the four corners, each arm 10% of the label width,
-       // e.g. 20 pixels on a 200-pixel label.
-       float step = labelBounds.Width * 0.1F;
-
-       g.DrawLine(Pens.White, labelBounds.Left, labelBounds.Top, labelBounds.Left + step, labelBounds.Top);
-       g.DrawLine(Pens.White, labelBounds.Left, labelBounds.Top, labelBounds.Left, labelBounds.Top + step);
-
-       g.DrawLine(Pens.White, labelBounds.Right, labelBounds.Top, labelBounds.Right - step, labelBounds.Top);
-       g.DrawLine(Pens.White, labelBounds.Right, labelBounds.Top, labelBounds.Right, labelBounds.Top + step);
-
-       g.DrawLine(Pens.White, labelBounds.Right, labelBounds.Bottom, labelBounds.Right, labelBounds.Bottom - step);
-       g.DrawLine(Pens.White, labelBounds.Right, labelBounds.Bottom, labelBounds.Right - step, labelBounds.Bottom);
-
-       g.DrawLine(Pens.White, labelBounds.Left, labelBounds.Bottom, labelBounds.Left, labelBounds.Bottom - step);
-       g.DrawLine(Pens.White, labelBounds.Left, labelBounds.Bottom, labelBounds.Left + step, labelBounds.Bottom);
+       DrawHoverBrackets(g, labelBounds);
       }
 
       // The last hook runs after the background, text and hover marks.
@@ -278,5 +219,46 @@
     }
    }
   }
+
+  private static void RenderTextToGraphics(Elements.Text text, Graphics g, float penWidth, float scale)
+  {
+   // Text keeps its own colour when the pen is wider than 1 pixel or TextColorOverride is set;
+   // LineWidth 1 at scale 0.5 gives 0.5, so unflagged text is drawn gray.
+   bool keepTextColor = penWidth > 1 || text.TextColorOverride;
+
+   // The font size is the clamped scaled size times 0.65.
+   using (Font font = new Font(text.FontFamily, text.ScaleSize(scale) * 0.65F))
+   using (SolidBrush fill = new SolidBrush(keepTextColor ? text.Color : Color.Gray))
+   {
+    SizeF size = g.MeasureString(text.Value, font);
+    PointF p = text.ScaleLocation(scale);
+
+    // Moves the anchor up by 80% of the measured height and left by 15%, so the point acts
+    // roughly as the text baseline, since DrawString places the top-left corner there.
+    p.Y -= size.Height * 0.8F;
+    p.X -= size.Height * 0.15F;
+
+    g.DrawString(text.Value, font, fill, p);
+   }
+  }
+
+  private static void DrawHoverBrackets(Graphics g, RectangleF bounds)
+  {
+   // White L-shaped brackets at the four corners, each arm 10% of the label width, e.g. 20 pixels
+   // on a 200-pixel label.
+   float step = bounds.Width * 0.1F;
+
+   DrawBracket(g, bounds.Left, bounds.Top, step, step);
+   DrawBracket(g, bounds.Right, bounds.Top, -step, step);
+   DrawBracket(g, bounds.Right, bounds.Bottom, -step, -step);
+   DrawBracket(g, bounds.Left, bounds.Bottom, step, -step);
+  }
+
+  // The signs of dx and dy choose the direction of the two arms from the corner.
+  private static void DrawBracket(Graphics g, float x, float y, float dx, float dy)
+  {
+   g.DrawLine(Pens.White, x, y, x + dx, y);
+   g.DrawLine(Pens.White, x, y, x, y + dy);
+  }
  }
 }
